When a pick from the side panel, or a reconnect to the last place, ends up starting nothing, the app still records Recents, Favorites or whichever source was passed as the origin of the current connection. The source markers should then read as they did before the attempt, unless another connect has taken over meanwhile. A remembered place that is no longer in the list should simply give the usual select prompt. Failed attempts should also all leave the screen in the same not-connected state, applied on the UI thread, including ending the location transition after a side-panel failure. Existing entry points must keep working unchanged.

The trouble starts in ConnectLocationFromSidePanel. It writes the caller's tag into AtomModel.ConnectedTo before it knows whether anything will connect, and in the reconnect case it also writes AtomModel.connectingFrom. The early write has a purpose: the comment beside it says the tag reaches the city and country methods through that shared property. What is missing is the other half, because nothing takes the tag back when the attempt comes to nothing.

The simplest case is a null location with both remembered names empty. Say AtomModel.ConnectedTo holds SelectedFromCitiesOrCountries and the call passes Recents. Under the present lines the property becomes Recents, neither name test passes, and the method ends. No connect has begun, yet the shared state now claims a different origin. Under the new lines the outcome stays NotStarted and the property goes back to SelectedFromCitiesOrCountries, with connectingFrom put back to its earlier value too.

A second example is a remembered city that has gone. Suppose LastConnectedCityName is "Lisbon" and no entry in AtomModel.Cities has that name. Today connectingFrom becomes city, the lookup yields null, and that null goes into CopyProperties before ConnectCity is reached. If the copy tolerates null, ConnectCity shows the SelectCountry text and both markers stay changed. If it does not, the catch wipes the connection state over a missing list entry. I want one answer: the prompt appears and both markers return to what they were.

That copy can go altogether. The locationModel it fills is created in the null branch, populated, given IsCity in the city case, and then never passed to anything. Dropping it in both the city and country lookups changes nothing for a place that is found, and it takes away a needless way for a missing place to fail. Searching again under some other name would be a new behaviour nobody asks for, so I keep the city-before-country order as it is.

The reason the side panel cannot clean up today is that ConnectCity and ConnectCountry are async void. It gets control back at their first real await, with no word on whether they went ahead. Reading IsConnecting straight after the call would be a guess, since the work may still be waiting on a profile refresh. So the work has to sit in something awaitable that reports how it ended.

Changing the public methods to return a task is tempting, but they are entry points for other view models: quick connect calls both with a single argument, and the country list does the same. I leave their names, parameters, defaults and void return alone and have each await a private routine holding the existing body. A caller still runs synchronously up to the first await, exactly as now.

A plain boolean would blur two cases that need different treatment. An attempt that never began should have its markers restored. One that threw has already been reset to Firewall, and putting the old tag back over that would undo the reset. Hence three outcomes: NotStarted, Started and Failed. Started only means that StartLocationConnection accepted the call and returned. Whatever it does later is its own affair, just as today.

I also consider not writing the tag at all until the connect is certain, passing it down as an argument instead. That looks cleaner, but the helpers that choose the screen and decide whether to continue probably read AtomModel themselves, and moving the write would then alter their answers. Saving the two values, writing the tag at the same moment as before and restoring only when nothing starts keeps the successful path the same.

Restoring has a hazard of its own. The routine can wait on an account refresh or sit behind a modal dialog, and another connect may begin in that time. Writing old values back would then damage the newer attempt. So the restore requires three things: the outcome is NotStarted, AtomModel.IsConnecting is false, and AtomModel.ConnectedTo still equals the tag this call wrote. If another connect has finished under a different tag, the last test protects it. One that finished under the same tag cannot be told apart, and I accept that narrow gap.

The failure paths belong to the same job, because Failed is only trustworthy if it always means one state. At present there are five copies of the reset. The two in the Dial methods go through Execute.OnUIThreadAsync; the ones in ConnectCountry, ConnectCity and the side panel write the bound properties on whatever thread they are on. The side-panel copy also leaves out EndLocationConnectTransition, so a failed lookup there can leave the transition open.

One routine, ResetToNotConnectedAsync, replaces all five with the assignments the Dial methods already make, in the same order. The Dial methods still log their warning first, and the other three still log nothing. The visible difference is timing: a failure in one of the connect entry points now has its reset dispatched and awaited rather than written inline. Since those entry points are async void, no caller can rely on their completion anyway, though code reading the flags immediately after a call might conceivably notice, so that is worth a quick check.

The account checks and their dialogs are not part of this. Their conditions, order and texts stay, and those branches simply fall through to NotStarted at the end of the routine. For a side-panel pick whose second account check fails, that means the tag is put back once the dialog closes, which is the right reading since no connect took place.

For an ordinary favourite that starts, nothing should look different. With location.City set, that instance is still the one used; with it null, the properties are still copied into a new CityModel. The tag is Favorites when the routine runs, the outcome is Started, and the restore is skipped. The protocol-change call from the settings screen passes both of its flags through as before.

Tests should pin the restore on a null location with no remembered names, and on a remembered city missing from the list, checking both markers and the prompt. A started pick must keep its new tag. An exception during the routine must end with Firewall rather than the earlier value, and one raised in the side-panel method itself must end the transition. The last case I would cover is a second connect that begins while the first is waiting, to confirm its markers survive.

@@ -3,10 +3,11 @@
  * handles the failure paths. ConnectCountry, ConnectCity and ConnectLocationFromSidePanel each
  * refresh the account profile when needed and check the subscription flags. If a check fails they
  * show an account dialog; otherwise they hand off to StartLocationConnection, and the side-panel
- * route first rebuilds a CountryModel or CityModel and calls one of the other two. The Dial
- * methods forward the chosen location and its filter flags to _atomService. Shared state lives in
- * AtomModel, Common and this view model's connection properties, and each catch block returns them
- * to a not-connected state with ConnectedTo set to Firewall.
+ * route first rebuilds a CountryModel or CityModel and awaits the routine behind one of the other
+ * two. The Dial methods forward the chosen location and its filter flags to _atomService. Shared
+ * state lives in AtomModel, Common and this view model's connection properties. Each catch block
+ * returns it to a not-connected state through ResetToNotConnectedAsync, and a side-panel connect
+ * that starts nothing puts back the source markers it had set.
  */
 using Caliburn.Micro;
 using TalveTro.App.Extension;
@@ -32,6 +33,42 @@
     public partial class CountriesConnectViewModel : ConnectionStatus, IHandle<OnUpdateDedicatedIP>, IHandle<OnClearPreference>, IHandle<ShowP2PLocations>
     {
         /// <summary>
+        /// What became of one request to connect to a country or a city.
+        /// </summary>
+        private enum LocationConnectOutcome
+        {
+            // Nothing was handed to StartLocationConnection and no state was reset.
+            NotStarted,
+
+            // The request was handed to StartLocationConnection.
+            Started,
+
+            // An exception ended the request and the state was reset to not connected.
+            Failed
+        }
+
+        /// <summary>
+        /// The one reset used by every failure path in this file. It changes properties the view
+        /// binds to, so it runs through Execute.OnUIThreadAsync and callers await it. It ends the
+        /// location transition, clears the connecting and connected flags on both the view model
+        /// and AtomModel, clears the status and sets ConnectedTo to Firewall on both.
+        /// </summary>
+        private Task ResetToNotConnectedAsync()
+        {
+            return Execute.OnUIThreadAsync(() =>
+            {
+                EndLocationConnectTransition();
+                IsConnecting = false;
+                IsConnected = false;
+                ClearStatus();
+                AtomModel.IsConnected = false;
+                AtomModel.IsConnecting = false;
+                AtomModel.ConnectedTo = ConnectedTo.Firewall;
+                ConnectedTo = ConnectedTo.Firewall;
+            });
+        }
+
+        /// <summary>
         /// Sends a country connection request to _atomService.ConnectCountry with the user's
         /// fallback and local-LAN settings plus the country's slug, NAS identifier and rating
         /// flags. An exception from the call is logged and not rethrown, so a caller awaiting this
@@ -64,21 +101,7 @@
             {
                 // Logged as a warning only; execution continues with the reset below.
                 DiagnosticLog.Warning(exc);
-                // The reset changes properties the view binds to, so it runs through
-                // Execute.OnUIThreadAsync and is awaited. It ends the location transition, clears
-                // the connecting and connected flags on both the view model and AtomModel, clears
-                // the status and sets ConnectedTo to Firewall on both.
-                await Execute.OnUIThreadAsync(() =>
-                {
-                    EndLocationConnectTransition();
-                    IsConnecting = false;
-                    IsConnected = false;
-                    ClearStatus();
-                    AtomModel.IsConnected = false;
-                    AtomModel.IsConnecting = false;
-                    AtomModel.ConnectedTo = ConnectedTo.Firewall;
-                    ConnectedTo = ConnectedTo.Firewall;
-                });
+                await ResetToNotConnectedAsync();
             }
         }
         /// <summary>
@@ -97,27 +120,27 @@
 
                 // Same UI-thread reset as the country path, so a failed city dial leaves the
                 // screen in the same state as a failed country dial.
-                await Execute.OnUIThreadAsync(() =>
-                {
-                    EndLocationConnectTransition();
-                    IsConnecting = false;
-                    IsConnected = false;
-                    ClearStatus();
-                    AtomModel.IsConnected = false;
-                    AtomModel.IsConnecting = false;
-                    AtomModel.ConnectedTo = ConnectedTo.Firewall;
-                    ConnectedTo = ConnectedTo.Firewall;
-                });
+                await ResetToNotConnectedAsync();
             }
         }
 
         /// <summary>
         /// Entry point for connecting to a country. As an async void method it cannot be awaited,
-        /// so callers get no completion or error signal, and every exception ends in the catch at
-        /// the bottom. ConnectLocationFromSidePanel calls it with ShouldIgnoreQRFilter set to true;
-        /// the other flags mark auto-connect on launch, deep links and protocol changes.
+        /// so callers get no completion or error signal. The work and its error handling are in
+        /// ConnectCountryWithOutcomeAsync.
         /// </summary>
         public async void ConnectCountry(CountryModel country, bool IsFromAutoConnectOnLaunch = false, bool ShouldIgnoreQRFilter = false, bool IsFromDeepLinks = false, bool IsProtcolChange = false)
+        {
+            await ConnectCountryWithOutcomeAsync(country, IsFromAutoConnectOnLaunch, ShouldIgnoreQRFilter, IsFromDeepLinks, IsProtcolChange);
+        }
+
+        /// <summary>
+        /// Awaitable routine behind ConnectCountry that reports what became of the request. Every
+        /// exception ends in the catch at the bottom. ConnectLocationFromSidePanel calls it with
+        /// ShouldIgnoreQRFilter set to true; the other flags mark auto-connect on launch, deep
+        /// links and protocol changes.
+        /// </summary>
+        private async Task<LocationConnectOutcome> ConnectCountryWithOutcomeAsync(CountryModel country, bool IsFromAutoConnectOnLaunch, bool ShouldIgnoreQRFilter, bool IsFromDeepLinks, bool IsProtcolChange)
         {
             try
             {
@@ -146,7 +169,7 @@
                     if (country == null)
                     {
                         ConnectionStatus.CurrentStatus = Properties.Resources.SelectCountry;
-                        return;
+                        return LocationConnectOutcome.NotStarted;
                     }
                     // connectedTo comes from GetSelectedInterfaceScreenForCountry's out parameter,
                     // and that is the value that reaches ShouldStartCOC and StartLocationConnection.
@@ -170,6 +193,7 @@
                             // value produced by GetSelectedInterfaceScreenForCountry and the
                             // source marker ConnectingFrom.country.
                             StartLocationConnection(country, null, selectedInterfaceScreen, connectedTo, IsFromAutoConnectOnLaunch, IsFromDeepLinks, ConnectingFrom.country);
+                            return LocationConnectOutcome.Started;
                         }
                         else
                         {
@@ -215,27 +239,32 @@
             }
             catch (Exception)
             {
-                // Any exception, including one from the profile refresh or a dialog, resets the
-                // view model and AtomModel to not connecting, not connected and ConnectedTo
-                // Firewall. Unlike the Dial methods, this reset is not routed through Execute and
-                // nothing is logged.
-                EndLocationConnectTransition();
-                IsConnecting = false;
-                IsConnected = false;
-                ClearStatus();
-                AtomModel.IsConnected = false;
-                AtomModel.IsConnecting = false;
-                AtomModel.ConnectedTo = ConnectedTo.Firewall;
-                ConnectedTo = ConnectedTo.Firewall;
-            }
-        }
-
-        /// <summary>
-        /// City version of ConnectCountry with the same refresh, account check, filter and dialog
-        /// flow. It has no deep-link flag and always passes false for it to
+                // Any exception, including one from the profile refresh or a dialog, ends in the
+                // same reset as a failed dial. Unlike the Dial methods, nothing is logged.
+                await ResetToNotConnectedAsync();
+                return LocationConnectOutcome.Failed;
+            }
+
+            // Reached when ShouldStartCOC declined, a connect was already in progress or the
+            // account check failed.
+            return LocationConnectOutcome.NotStarted;
+        }
+
+        /// <summary>
+        /// City version of ConnectCountry, without a deep-link flag. The work is in
+        /// ConnectCityWithOutcomeAsync.
+        /// </summary>
+        public async void ConnectCity(CityModel city, bool IsFromAutoCaonnectOnLaunch = false, bool ShouldIgnoreQRFilter = false, bool IsProtcolChange = false)
+        {
+            await ConnectCityWithOutcomeAsync(city, IsFromAutoCaonnectOnLaunch, ShouldIgnoreQRFilter, IsProtcolChange);
+        }
+
+        /// <summary>
+        /// City version of ConnectCountryWithOutcomeAsync with the same refresh, account check,
+        /// filter and dialog flow. It always passes false as the deep-link flag to
         /// StartLocationConnection.
         /// </summary>
-        public async void ConnectCity(CityModel city, bool IsFromAutoCaonnectOnLaunch = false, bool ShouldIgnoreQRFilter = false, bool IsProtcolChange = false)
+        private async Task<LocationConnectOutcome> ConnectCityWithOutcomeAsync(CityModel city, bool IsFromAutoCaonnectOnLaunch, bool ShouldIgnoreQRFilter, bool IsProtcolChange)
         {
             try
             {
@@ -256,7 +285,7 @@
                     if (city == null)
                     {
                         ConnectionStatus.CurrentStatus = Properties.Resources.SelectCountry;
-                        return;
+                        return LocationConnectOutcome.NotStarted;
                     }
                     // connectedTo comes only from GetSelectedInterfaceScreenForCity's out parameter.
                     var selectedInterfaceScreen = GetSelectedInterfaceScreenForCity(city, AtomModel.ConnectedTo, out var connectedTo);
@@ -273,6 +302,7 @@
                             // The country argument is null here, and the source marker is
                             // ConnectingFrom.city.
                             StartLocationConnection(null, city, selectedInterfaceScreen, connectedTo, IsFromAutoCaonnectOnLaunch, false, ConnectingFrom.city);
+                            return LocationConnectOutcome.Started;
                         }
                         else
                         {
@@ -315,16 +345,13 @@
             }
             catch (Exception)
             {
-                // Same reset as the catch block in ConnectCountry.
-                EndLocationConnectTransition();
-                IsConnecting = false;
-                IsConnected = false;
-                ClearStatus();
-                AtomModel.IsConnected = false;
-                AtomModel.IsConnecting = false;
-                AtomModel.ConnectedTo = ConnectedTo.Firewall;
-                ConnectedTo = ConnectedTo.Firewall;
-            }
+                // Same handling as the catch block in ConnectCountryWithOutcomeAsync.
+                await ResetToNotConnectedAsync();
+                return LocationConnectOutcome.Failed;
+            }
+
+            // Reached in the same cases as in the country routine.
+            return LocationConnectOutcome.NotStarted;
         }
         /// <summary>
         /// Side-panel recents handler; tags the connection as Recents before the shared routine
@@ -345,10 +372,10 @@
 
         /// <summary>
         /// Sends a side-panel pick, or the last connected place when location is null, on to
-        /// ConnectCity or ConnectCountry. It checks the account itself, and the method it calls
-        /// repeats the check and, if needed, the refresh. Every such call passes
-        /// ShouldIgnoreQRFilter as true, so side-panel connects skip ApplyFilter. Those calls are
-        /// async void too, so they are not awaited here.
+        /// the routine behind ConnectCity or ConnectCountry. It checks the account itself, and the
+        /// routine it calls repeats the check and, if needed, the refresh. Every such call passes
+        /// ShouldIgnoreQRFilter as true, so side-panel connects skip ApplyFilter. The routine is
+        /// awaited, so that a pick that starts nothing can have its source markers put back.
         /// </summary>
         public async void ConnectLocationFromSidePanel(LocationModel location, ConnectedTo connectedTo, bool IsFromAutoConnectOnLaunch = false, bool IsProtcolChange = false)
         {
@@ -371,7 +398,12 @@
                         {
                             ConnectionStatus.ShowSpeedTestProgressRingBeforeConnection = false;
                         }
-                        // Set before calling on because ConnectCountry and ConnectCity pass
+                        // Kept so that both markers can be put back if nothing starts.
+                        var previousConnectedTo = AtomModel.ConnectedTo;
+                        var previousConnectingFrom = AtomModel.connectingFrom;
+                        var outcome = LocationConnectOutcome.NotStarted;
+
+                        // Set before calling on because the country and city routines pass
                         // AtomModel.ConnectedTo into their GetSelectedInterfaceScreen call. This
                         // is how the Recents or Favorites tag reaches them.
                         AtomModel.ConnectedTo = connectedTo;
@@ -380,32 +412,27 @@
                         // message is shown.
                         if (location == null)
                         {
-                            var locationModel = new LocationModel();
                             if (!string.IsNullOrEmpty(AtomModel.LastConnectedCityName))
                             {
                                 AtomModel.connectingFrom = ConnectingFrom.city;
 
-                                // FirstOrDefault yields null when no city has that name.
-                                // ConnectCity then skips ApplyFilter, because the filter flag is
+                                // FirstOrDefault yields null when no city has that name. The city
+                                // routine then skips ApplyFilter, because the filter flag is
                                 // true, and stops at its null check with the select prompt.
                                 var city = AtomModel.Cities.Where(x => x.Name == AtomModel.LastConnectedCityName)?.FirstOrDefault();
-                                Extension.Extension.CopyProperties(city, locationModel);
-                                locationModel.IsCity = true;
-
-                                ConnectCity(city, IsFromAutoConnectOnLaunch, true, IsProtcolChange);
+                                outcome = await ConnectCityWithOutcomeAsync(city, IsFromAutoConnectOnLaunch, true, IsProtcolChange);
                             }
                             else if (!string.IsNullOrEmpty(AtomModel.LastConnectedCountryName))
                             {
-                                // Set before ConnectCountry runs, so that AtomModel.connectingFrom
-                                // holds the country marker when DialCountryConnectionAsync passes
-                                // it to the service.
+                                // Set before the country routine runs, so that
+                                // AtomModel.connectingFrom holds the country marker when
+                                // DialCountryConnectionAsync passes it to the service.
                                 AtomModel.connectingFrom = ConnectingFrom.country;
 
-                                // Same lookup for countries. A missing name gives null, and
-                                // ConnectCountry stops at its null check.
+                                // Same lookup for countries. A missing name gives null, and the
+                                // country routine stops at its null check.
                                 var country = AtomModel.Countries.Where(x => x.Name == AtomModel.LastConnectedCountryName)?.FirstOrDefault();
-                                Extension.Extension.CopyProperties(country, locationModel);
-                                ConnectCountry(country, IsFromAutoConnectOnLaunch, true, IsProtcolChange: IsProtcolChange);
+                                outcome = await ConnectCountryWithOutcomeAsync(country, IsFromAutoConnectOnLaunch, true, false, IsProtcolChange);
                             }
                         }
                         else
@@ -426,7 +453,7 @@
                                 {
                                     city = location.City;
                                 }
-                                ConnectCity(city, IsFromAutoConnectOnLaunch, true, IsProtcolChange: IsProtcolChange);
+                                outcome = await ConnectCityWithOutcomeAsync(city, IsFromAutoConnectOnLaunch, true, IsProtcolChange);
                             }
                             else
                             {
@@ -434,8 +461,17 @@
                                 // into a new CountryModel.
                                 var country = new CountryModel();
                                 Extension.Extension.CopyProperties(location, country);
-                                ConnectCountry(country, IsFromAutoConnectOnLaunch, true, IsProtcolChange: IsProtcolChange);
+                                outcome = await ConnectCountryWithOutcomeAsync(country, IsFromAutoConnectOnLaunch, true, false, IsProtcolChange);
                             }
+                        }
+
+                        // A started connect keeps the new markers and a failed one has already
+                        // been reset. When nothing started they go back to their old values,
+                        // unless another connect took over while this one was waiting.
+                        if (outcome == LocationConnectOutcome.NotStarted && !AtomModel.IsConnecting && AtomModel.ConnectedTo == connectedTo)
+                        {
+                            AtomModel.ConnectedTo = previousConnectedTo;
+                            AtomModel.connectingFrom = previousConnectingFrom;
                         }
                     }
                     else
@@ -493,17 +529,10 @@
             }
             catch (Exception)
             {
-                // Exceptions inside ConnectCity or ConnectCountry are handled by their own catch
+                // Exceptions inside the city and country routines are handled by their own catch
                 // blocks. This one covers the refresh, the lookups, CopyProperties and the
-                // dialogs, and clears the connecting, connected and status state and sets
-                // ConnectedTo to Firewall.
-                IsConnecting = false;
-                IsConnected = false;
-                ClearStatus();
-                AtomModel.IsConnected = false;
-                AtomModel.IsConnecting = false;
-                AtomModel.ConnectedTo = ConnectedTo.Firewall;
-                ConnectedTo = ConnectedTo.Firewall;
+                // dialogs, and ends in the same reset.
+                await ResetToNotConnectedAsync();
             }
         }
     }
